Localized text with placeholders can be filled in for short hints, but not for every message kind. Loading screens and notice dialogs show a localized template as it stands, and a confirm dialog with its own button labels accepts only a language code, so neither arguments nor ready-made text can be used there. Loading, notice and labelled confirm messages should accept one or two arguments for their localized text, under the existing Format naming, and the labelled confirm dialog should also accept plain text. This lets messages name the item or count concerned. Existing calls must behave as before.

The class turns a language code or a ready string into a message on screen. Localized text can hold placeholders such as {0}, and the program already relies on that for hints: UIAIContent and UIAIToolInput call HintInfoViewFormat with e_Code290 and a title. The header comment says arguments are inserted "in some cases", and that is the gap. Whether a message can name the thing it is about depends on which kind of view it happens to use.

For the loading screen, the ELanguageCode overload fetches the text and passes it straight to the string overload. The notice dialog does the same in HintFrameView. Neither takes an argument, so a template reaches the view with its braces intact. The only way round is for the caller to look the text up, call string.Format itself and then use the string overload, which repeats in each caller the work this class is there to do.

The confirm dialog with its own button labels is worse off. Its callback calls SetInit with GetLanguageValueForID(code) directly, next to _strConfirm and _strCancel. The text can only come from a code there, so a caller who has already formatted a string cannot hand it in while keeping the labels. APIRequestNew and DownTask both use this form with e_Code7 and two labels, so it is in real use and not a leftover.

Take a loading text that reads "Loading {0}" and an argument "3". Today LoadingView with that code passes "Loading {0}" on to the string overload, and there is nowhere to put the "3". With LoadingViewFormat the text becomes "Loading 3" before the same string overload is called, and _canClose and _hiddenBackground go along unchanged, with the same true and false defaults.

For the labelled confirm, take "Retry {0} of {1}?" with "2" and "5", and the labels "Retry" and "Quit". At present SetInit receives the raw template as its text. The new two-argument form passes "Retry 2 of 5?" to SetInit, followed by the two labels as given. The labels are never run through string.Format, so a label containing a brace is harmless.

I follow the Format suffix instead of adding more plain overloads. LoadingView with a code and a string would compile, but the call would not say whether the string is an argument or a replacement text, and for the confirm dialog a code followed by strings already means labels. AffirmFrameView with a code and two strings has to stay the labelled dialog, because existing callers depend on exactly that shape.

One params method would save a few signatures, but it fits badly here. A params array has to come last, while these methods end in a callback or optional settings, so the arguments would need an explicit array at every call. Separate one-argument and two-argument forms match what HintInfoViewFormat callers already write, and two placeholders are probably enough for messages this short.

The labelled Format forms need care with string positions. With two strings before the callback, the unlabelled form inserts both into the text; with three, the first is an argument and the last two are labels; with four, there are two arguments and two labels. The compiler picks by count, so there is no ambiguity, but a reader could miscount. I state the rule in a comment above the pair: the last two strings before CallBack are labels. A plain-text labelled AffirmFrameView sits underneath, and both Format forms hand off to it. It cannot capture the existing calls, since their first argument is an ELanguageCode and not a string.

I leave the existing labelled overload resolving its text inside the callback. Routing it through the new string overload would remove some duplication, but it would also move the language lookup from the moment the view opens to the moment of the call. If UIMgr opens views with a delay, which still has to be checked, a language switch in between could give a different text. That is not worth risking for a tidier body, so its comment now points out the contrast with the new forms. The header comment also claims that every code overload hands off to a string overload, which this one does not, so I correct that along with the description of the Format methods.

Bad templates behave as string.Format dictates. If the localized text refers to {1} and the caller uses a one-argument form, a FormatException is thrown. In the new methods this happens before the string overload is called, so no view is requested with half-built text. Catching it and showing the raw template would hide a translation mistake. A text without placeholders simply ignores the arguments, and a null argument becomes an empty string.

The callbacks keep their present handling. The new labelled string overload wraps CallBack with the same ?. call as its neighbour, so a null callback is tolerated when the user answers. HintFrameViewFormat passes its optional CallBack to HintFrameView, just as the code overload does. One small awkwardness remains: passing a bare null as the third value of HintFrameViewFormat is ambiguous between a second argument and a callback, but omitting it does what such a caller wants.

Tests should pin the final text that reaches each view: "Loading 3" for one argument and "Retry 2 of 5?" for two, with the labels arriving in confirm, cancel order and seconds and canClose passed through. A second check should cover the labelled call with e_Code7, to show that it still picks the code overload and treats both strings as labels. A third should use a one-argument form with a text containing {1} and expect a FormatException with no view opened. Since UIMgr and the language lookup are reached through static instances, these probably have to run as play mode tests inside Unity.

@@ -1,8 +1,11 @@
 /*
  * Routes user-facing messages (loading screens, short hints, confirm dialogs and notice dialogs)
  * through UIMgr. Each method opens the named view and configures its component in the open
- * callback. Each ELanguageCode overload first resolves text through GetLanguageValueForID and then
- * hands off to the string overload, in some cases after inserting arguments with string.Format.
+ * callback. The ELanguageCode overloads resolve text through GetLanguageValueForID and then hand off
+ * to the string overload; the one exception is AffirmFrameView with button labels, which resolves
+ * its text when the view opens. The methods ending in Format, available for every kind of message,
+ * insert one or two arguments with string.Format before handing off, as does the HintInfoView
+ * overload that takes an argument.
  * One static instance is shared through Get.
  */
 using System;
@@ -56,6 +59,21 @@
             this.LoadingView(info, _canClose, _hiddenBackground);
         }
 
+        // Fills {0} of the localized text; "Loading {0}" with "3" shows "Loading 3".
+        public void LoadingViewFormat(ELanguageCode code, string arg0, bool _canClose = true, bool _hiddenBackground = false)
+        {
+            string info = GetLanguageValueForID(code);
+            info = string.Format(info, arg0);
+            this.LoadingView(info, _canClose, _hiddenBackground);
+        }
+
+        public void LoadingViewFormat(ELanguageCode code, string arg0, string arg1, bool _canClose = true, bool _hiddenBackground = false)
+        {
+            string info = GetLanguageValueForID(code);
+            info = string.Format(info, arg0, arg1);
+            this.LoadingView(info, _canClose, _hiddenBackground);
+        }
+
         /// <summary>
         /// 提示信息
         /// </summary>
@@ -114,6 +132,19 @@
             });
         }
 
+        // Confirm dialog with its own button labels for text that is already resolved; text and
+        // labels are all shown as given.
+        public void AffirmFrameView(string info, string _strConfirm, string _strCancel, Action<bool> CallBack, int? seconds = null, bool canClose = false)
+        {
+            UIMgr.Instance.Open("AffirmFrameView", false, (GameObject obj) =>
+            {
+                obj.GetComponent<AffirmFrameView>().SetInit(info, _strConfirm, _strCancel, (bool isOK) =>
+                {
+                    CallBack?.Invoke(isOK);
+                }, seconds, canClose);
+            });
+        }
+
         public void AffirmFrameView(ELanguageCode code, Action<bool> CallBack, int? seconds = null, bool canClose = false)
         {
             string info = GetLanguageValueForID(code);
@@ -138,8 +169,9 @@
         {
             UIMgr.Instance.Open("AffirmFrameView", false, (GameObject obj) =>
             {
-                // Text is resolved inside the callback, when the view opens; the confirm and
-                // cancel labels are passed through unchanged, without a language lookup.
+                // Text is resolved inside the callback, when the view opens, while the
+                // AffirmFrameViewFormat overloads resolve it at the time of the call. The confirm
+                // and cancel labels are passed through unchanged, without a language lookup.
                 obj.GetComponent<AffirmFrameView>().SetInit(GetLanguageValueForID(code), _strConfirm, _strCancel, (bool isOK) =>
                 {
                     CallBack?.Invoke(isOK);
@@ -147,6 +179,22 @@
             });
         }
 
+        // The last two strings before CallBack are always the confirm and cancel labels; only the
+        // strings ahead of them are inserted into the localized text.
+        public void AffirmFrameViewFormat(ELanguageCode code, string arg0, string _strConfirm, string _strCancel, Action<bool> CallBack, int? seconds = null, bool canClose = false)
+        {
+            string info = GetLanguageValueForID(code);
+            info = string.Format(info, arg0);
+            this.AffirmFrameView(info, _strConfirm, _strCancel, CallBack, seconds, canClose);
+        }
+
+        public void AffirmFrameViewFormat(ELanguageCode code, string arg0, string arg1, string _strConfirm, string _strCancel, Action<bool> CallBack, int? seconds = null, bool canClose = false)
+        {
+            string info = GetLanguageValueForID(code);
+            info = string.Format(info, arg0, arg1);
+            this.AffirmFrameView(info, _strConfirm, _strCancel, CallBack, seconds, canClose);
+        }
+
         /// <summary>
         /// 提示框
         /// </summary>
@@ -164,5 +212,20 @@
             string info = GetLanguageValueForID(code);
             this.HintFrameView(info, CallBack);
         }
+
+        // Fills {0} of the localized text; the overload below fills {0} and {1}.
+        public void HintFrameViewFormat(ELanguageCode code, string arg0, Action CallBack = null)
+        {
+            string info = GetLanguageValueForID(code);
+            info = string.Format(info, arg0);
+            this.HintFrameView(info, CallBack);
+        }
+
+        public void HintFrameViewFormat(ELanguageCode code, string arg0, string arg1, Action CallBack = null)
+        {
+            string info = GetLanguageValueForID(code);
+            info = string.Format(info, arg0, arg1);
+            this.HintFrameView(info, CallBack);
+        }
     }
 }
